The relation service can add links to an article and remove them, but it cannot set an article's categories to a given set. Callers that edit an article's categories must call the delete-by-article operation and then the bulk save themselves, or links that were dropped stay in place. The service should offer one operation, ReplaceByArticleAsync, that makes an article's links equal to the set passed and returns the saved relations. Existing implementations must keep compiling unchanged.

The interface has two write paths. The bulk `SaveAsync` takes a collection of `ArticleObjectRelationRequestModel`. `DeleteByArticleAsync` removes every link of one article and returns the removed links as a `List`. Nothing sets an article's category links to an exact set. If an article links to categories X and Y and the editor now wants X and Z, a bulk save of X and Z still leaves Y behind. The new links probably sit alongside it, and what happens to the existing X depends on the implementation. To get the intended state, a caller has to delete by article first and then save, in that order, every time. This is the operation an article editing screen needs, so it belongs on the service.

I want one `ReplaceByArticleAsync(applicationId, articleId, relations, actor)` on the interface. I could add it as a plain abstract member, but then the existing implementation, and any other implementation, would have to change along with it. Instead I give it a default body built only from members the interface already declares. The file uses a file-scoped namespace, so the language version supports default interface members. The body calls `DeleteByArticleAsync` and then the collection overload of `SaveAsync` through the interface. Both calls dispatch to whatever the implementation provides, so the removal and saving rules stay in one place. The service is resolved as `IArticleCategoryRelationService` from the container and from the tests, so the default member can be reached where it is needed.

A sharper version would delete only the links missing from the new set and save only the new ones. That needs the article and object ids from the request and response models, and this file does not read any of their members. I keep to remove-all then save-all. The doc comment says so and also states that the relations are expected to belong to `articleId` and are saved as passed. The same comment says plainly that the two steps do not share a transaction: if the save throws, the article is left with no links. An implementation can override the member later to make it atomic.

There are a few edge cases. The input is copied into a `List` before anything is deleted. This way a lazy sequence is enumerated once, and a null argument fails before any link is removed. An empty set clears the article and returns an empty list without calling `SaveAsync`, so the empty case doesn't depend on how the bulk save treats an empty collection. The return type matches the bulk save, an `IEnumerable` of response models.

Three places change. The header comment gains a sentence on replacing an article's links. The bulk `SaveAsync` gets a comment saying it adds to existing links and pointing to the replace operation. The comment on `DeleteByArticleAsync` notes that the replace path uses it. Nothing else changes: existing signatures, the two message constants and all current results stay as they are.

For the example above, today the bulk save of X and Z probably leaves the article with X, Y and Z. After the change, calling replace removes X and Y, saves X and Z, and returns the two saved response models. Replace with an empty set removes X and Y and returns an empty list. A test should check three things. After a replace, the result of `GetByArticleAsync` for the article holds exactly the new objects. A link that was dropped is gone. The empty-set call leaves no links.

@@ -1,7 +1,8 @@
 /*
  * Declares the service layer over article relations. It works in request and response models
  * rather than entities, except GetByArticleAsync, which hands back entities. It also exposes
- * message keys as interface constants for callers to match against.
+ * message keys as interface constants for callers to match against. Besides adding and removing
+ * single links, it can replace all links of one article with a given set in one call.
  */
 namespace GALREVAN.NewsMng.Business;
 
@@ -43,6 +44,10 @@
 	/// Takes a RequestUser actor, whereas the repository save takes only a Guid actorId.
 	/// </summary>
 	Task<ArticleObjectRelationResponseModel> SaveAsync(Guid applicationId, ArticleObjectRelationRequestModel articleObjectRelation, RequestUser actor);
+	/// <summary>
+	/// Saves the given relations alongside the links already stored; links not in the set are kept.
+	/// Use ReplaceByArticleAsync to make an article's links equal to a set.
+	/// </summary>
 	Task<IEnumerable<ArticleObjectRelationResponseModel>> SaveAsync(Guid applicationId, IEnumerable<ArticleObjectRelationRequestModel> articleObjectRelations, RequestUser actor);
 	Task<ArticleObjectRelationResponseModel> DeleteAsync(Guid applicationId, Guid articleId, Guid objectId);
 	/// <summary>
@@ -52,6 +57,24 @@
 	Task<List<ArticleObjectRelationResponseModel>> DeleteAsync(Guid applicationId, ArticleObjectRelationDeleteModel articleObjectRelationDeleteModel);
 	/// <summary>
 	/// Removes the links for one article by its id and returns them as response models.
+	/// ReplaceByArticleAsync uses it to clear an article before saving the new set.
 	/// </summary>
 	Task<List<ArticleObjectRelationResponseModel>> DeleteByArticleAsync(Guid applicationId, Guid articleId);
+	/// <summary>
+	/// Replaces every link of one article with the given relations: existing links are removed
+	/// through DeleteByArticleAsync, then the given ones are saved through SaveAsync. The relations
+	/// are expected to belong to articleId and are saved as passed. The two steps do not run in
+	/// one transaction, so a failing save leaves the article without links. An empty set only
+	/// clears the article and returns an empty list.
+	/// </summary>
+	async Task<IEnumerable<ArticleObjectRelationResponseModel>> ReplaceByArticleAsync(Guid applicationId, Guid articleId, IEnumerable<ArticleObjectRelationRequestModel> articleObjectRelations, RequestUser actor)
+	{
+		var relations = new List<ArticleObjectRelationRequestModel>(articleObjectRelations);
+		await DeleteByArticleAsync(applicationId, articleId);
+		if (relations.Count == 0)
+		{
+			return new List<ArticleObjectRelationResponseModel>();
+		}
+		return await SaveAsync(applicationId, relations, actor);
+	}
 }
